The flies in a swarm do not fly. Each one is stuck at its spot and shakes by a few random pixels on every drawn frame, so the cloud looks like static noise. It also shakes faster on machines that draw more frames, and keeps shaking even when the game is not being updated.

Make every fly move smoothly along a wandering path of its own around its spot, at a pace set by game time and not by frame rate. The swarm should keep its overall place and shape, and code that already uses it should need no changes.

At the moment the only motion a fly has comes from `Draw`. It takes `position`, adds the fixed entry in `flyOffsets`, and adds `GameHelper.Random.Next(-3, 3)` on each axis. That draw is fresh on every call and has no link to the previous one, so a fly never travels anywhere: it jumps between unrelated points in a six by six pixel square. `Update` receives a `GameTime`, but nothing there moves the individual flies.

Two things follow from that. The pace of the shaking is the pace of drawing, so twice as many frames per second means twice as many jumps per second. And the shaking goes on whenever `Draw` runs, even if updates have stopped, which looks wrong on a frozen scene. `Draw` also consumes thirty values from the shared random source per call for fifteen flies, so how often the swarm is drawn affects what anything else sharing that source gets next.

I want each position to be a smooth function of elapsed flight time. The smallest step would be to move the jitter into `Update`, but that keeps the jumps and only ties them to a different call rate. A random walk with velocities would look livelier, yet it needs steering back towards the offset, a clamp, and care with long frames. A sum of sine waves gives wandering motion with none of that: it is bounded by construction, and a long frame simply lands further along the same path.

So each fly gets a loop size, speed and phase per axis, chosen once in the constructor next to its offset. X reach is 6 to 14 pixels and Y reach 4 to 10, flatter in the same way as the scatter of the offsets. Speeds run from 1 to 3 radians per second, so one swing takes roughly two to six seconds. Because the axes have independent speeds, most paths are not plain ellipses. A small wobble of 2 pixels at 20 radians per second sits on top to keep a nervous, insect-like feel. I only use `Next` with two integer bounds, as the constructor already does, and divide to get fractions.

For time I accumulate `ElapsedGameTime` in `flightTime` and do not read `TotalGameTime`. If the owner stops calling `Update` for a while, the flies hang still and then carry on from where they were, whereas total time would make them leap on resuming. The accumulator is a double, and the sines are computed in double precision, so a long session does not make the motion coarse.

Take a swarm at (400, 300) and a fly with offset (10, 5). Today it lands anywhere from 407 to 412 in X and 302 to 307 in Y, and can cross that whole range between two frames. Now suppose its loop size is (10, 6), its speed (2, 1.5) and both phases are zero. At time zero it sits at (412, 305). A sixtieth of a second later it is at about (412.2, 305.8), and after half a second at about (416.7, 308.0). Those points are the same however many frames are drawn in between.

The reach grows: a fly can now stray up to 16 pixels in X and 12 in Y from its offset, compared with 3 before. Against a scatter of -70 to 49 by -20 to 19 that still reads as the same cloud. `Draw` before the first `Update` still works, since `flightTime` starts at zero and every path has a position there. `Poo` creates the swarm with no arguments, sets `Position`, and calls `OnLoad`, `Update` and `Draw`; all of those keep their signatures. It probably updates the flies every frame, which is worth checking because their motion now depends on it.

A test should pin down that `Roam` stays within loop size plus `WobbleSize` on both axes, that two half steps of elapsed time give the same place as one full step within rounding, and that repeated draws without an update leave every fly where it is. The header comment also has to change, since it describes the random jitter.

@@ -1,8 +1,10 @@
 /*
  * Draws a cloud of fly sprites hovering over a world position. The constructor scatters fifteen
- * fixed pixel offsets, Update projects Position to the screen, and Draw places each fly at its
- * offset plus a small random jitter. OnLoad must run before Draw, which uses the loaded texture.
+ * fixed pixel offsets and a flight path for each, Update projects Position to the screen and
+ * advances the flight, and Draw places each fly on its path around its offset. OnLoad must run
+ * before Draw, which uses the loaded texture.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,22 @@
 
         public Vector3 Position { get; set; }
 
-        Vector2[] flyOffsets = new Vector2[15];
+        const int FlyCount = 15;
+
+        // The quick wobble of a fly on its path, in pixels and in radians per second.
+        const float WobbleSize = 2f;
+        const float WobbleSpeed = 20f;
+
+        Vector2[] flyOffsets = new Vector2[FlyCount];
+
+        // The slow loop each fly makes around its offset: reach in pixels, speed in radians per
+        // second and starting phase in radians, each per axis.
+        Vector2[] loopSizes = new Vector2[FlyCount];
+        Vector2[] loopSpeeds = new Vector2[FlyCount];
+        Vector2[] loopPhases = new Vector2[FlyCount];
+
+        // Seconds of flight so far, advanced by Update.
+        double flightTime;
 
         public Flies()
         {
@@ -27,8 +44,13 @@
             for (int i = 0; i < flyOffsets.Length; i++)
             {
                 // Offsets are chosen once, X from Next(-70, 50) and Y from Next(-20, 20), so the
-                // swarm keeps its shape and only jitters.
+                // swarm keeps its shape while each fly roams around its own spot.
                 flyOffsets[i] = new Vector2(GameHelper.Random.Next(-70, 50), GameHelper.Random.Next(-20, 20));
+
+                // Next only gives whole numbers, so speeds and phases are scaled down from larger ones.
+                loopSizes[i] = new Vector2(GameHelper.Random.Next(6, 15), GameHelper.Random.Next(4, 11));
+                loopSpeeds[i] = new Vector2(GameHelper.Random.Next(10, 31), GameHelper.Random.Next(10, 31)) / 10f;
+                loopPhases[i] = new Vector2(GameHelper.Random.Next(0, 629), GameHelper.Random.Next(0, 629)) / 100f;
             }
         }
 
@@ -39,6 +61,9 @@
 
         public void Update(GameTime gameTime)
         {
+            // Summing elapsed time lets the flies resume where they were after a pause in updates.
+            flightTime += gameTime.ElapsedGameTime.TotalSeconds;
+
             Viewport wholeViewport = Main.Graphics.GraphicsDevice.Viewport;
 
             Vector3 pos = Project(Position, wholeViewport, Main.Camera, Matrix.Identity);
@@ -59,13 +84,23 @@
             return projection;
         }
 
+        // Where fly i is relative to its offset: the slow loop with the quick wobble on top.
+        Vector2 Roam(int i)
+        {
+            double angleX = flightTime * loopSpeeds[i].X + loopPhases[i].X;
+            double angleY = flightTime * loopSpeeds[i].Y + loopPhases[i].Y;
+            double wobble = flightTime * WobbleSpeed + loopPhases[i].X;
+
+            return new Vector2(
+                (float)(loopSizes[i].X * Math.Sin(angleX) + WobbleSize * Math.Cos(wobble)),
+                (float)(loopSizes[i].Y * Math.Sin(angleY) + WobbleSize * Math.Sin(wobble)));
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             for (int i = 0; i < flyOffsets.Length; i++)
             {
-                // The jitter is drawn anew on every call, so each fly shifts by a few pixels per
-                // frame.
-                spriteBatch.Draw(fly, new Vector2(position.X + flyOffsets[i].X + GameHelper.Random.Next(-3, 3), position.Y + flyOffsets[i].Y + GameHelper.Random.Next(-3, 3)), Color.White);
+                spriteBatch.Draw(fly, position + flyOffsets[i] + Roam(i), Color.White);
             }
         }
     }
